Make each press on a prefab dialog button do its work only once. The OK button answers both the plain click message and the pointer click message, and each one plays the click sound and confirms the dialog in full. A tap that raises both therefore pays for everything twice. Two buttons hit at the same instant also both go through, one after the other. Within a single frame only the first button message should count, with one sound and one result. A dialog that stays open must still answer later presses, and every button keeps its present result.

The only path in this dialog that runs in response to the player is the button handling, so that is where repeated work matters. It is not a per-frame loop, and I don't want to oversell it: the cost is paid per press. But a press is also the moment when the sound starts and the caller's follow-up work probably begins, so doing it twice falls at the worst time.

The cause is plain in the OK handlers. Handler_OkButton takes InputAssistant.Clicked and Handler_OkButton_Pointer takes InputAssistant.PointerClicked, both are bound to "./OkButton", and both bodies are the same: play "ButtonClick", then Confirm with DialogConfirmType.Ok. Nothing links the two, so neither knows that the other has already run. Whether one tap always raises both messages depends on the input layer and still has to be checked, but the handlers as written do the full work for each message they receive.

The same lack of coordination exists between different buttons. Other, Share, Cancel and Close each play the sound and go straight to Confirm or Cancel. With two fingers on a touch screen, OK and Cancel can arrive in the same frame, and then the dialog is confirmed and cancelled back to back with two sounds. What the base dialog does with the second call I would have to check, but it is at best wasted work and at worst a second result nobody asked for.

The obvious shortcut is to drop the pointer handler. I don't take it, because the existing comment says deliberately that OkButton is handled for both messages, and some input route probably produces only one of them. Dropping either handler could leave OK dead on that route. Both have to stay bound, and the decision about who acts has to be made when a message arrives.

The other tempting answer is a flag that is set on the first result and never cleared. That is too strong. The ad reward dialog is shown with DialogOptions.ChildDialog and without AutoClose, so it probably remains on screen after a result until its caller closes it. With a permanent flag, a second deliberate press on such a dialog would be swallowed without a sound. The redundancy I want to remove lives inside one press, so the memory should last no longer than that.

A frame is the natural unit for it. The dialog remembers the value of Time.frameCount at the last press it acted on, in lastPressFrame, and a small method, TakeButtonPress, compares that with the current frame. If they are equal it returns false and the handler does nothing. Otherwise it stores the frame, plays the sound and returns true, and the handler goes on to its own Confirm or Cancel. The extra cost is one integer comparison and one store, against a sound request by name and a full Confirm that are saved whenever a duplicate turns up.

Take a tap on OK that delivers Clicked and then PointerClicked in frame 500. Today "ButtonClick" is requested twice and Confirm is called twice with Ok. With the check, lastPressFrame is -1 when Clicked arrives, so it becomes 500, the sound plays once and Confirm runs once. PointerClicked then finds 500 equal to 500 and stops before either call. If only PointerClicked arrives, it finds -1 and behaves exactly as it does now, so neither route loses its OK.

Now take OK and Cancel both arriving in frame 500, OK first. Today there are two sounds, then Confirm with Ok followed by Cancel with DialogCancelType.Cancel. Afterwards there is one sound and only the Confirm. If Cancel is delivered first, it wins instead. I keep delivery order as the rule rather than ranking the buttons, since any ranking would be a policy that nothing here suggests. A press in frame 560 on a dialog that is still open differs from 500, so it plays its sound and reports its result as usual.

Two details matter in the helper. The frame has to be stored before the sound and before Confirm or Cancel, so that a message dispatched synchronously from inside those calls is already recognised as a repeat. And the starting value should be one that no real frame has; the frame counter never goes negative, so -1 guarantees that the first press is always taken. The field belongs to the instance and not to the class, because a press on one dialog must not silence a button on another that opens or sits above it in the same frame.

There is a limit I accept. If the input layer queues the two OK messages and hands them over in different frames, both are still acted on, just as today. Covering that would need a time window, and any length I chose would be a guess that could eat quick, intentional taps on a dialog that stays open. The comment on the pointer handler should therefore speak of one frame and promise nothing wider, and the description at the top should mention the rule too, since it affects how all the buttons behave.

Tests should pin the rule from both sides. Clicked plus PointerClicked on OK in one frame gives one sound and one Ok, and either message alone still gives Ok. OK and Cancel together give only the first delivered. Other and Share still both give Other, Cancel gives Cancel and Close gives Close, each with its sound. Finally, a dialog shown without AutoClose should accept a second press in a later frame, because that is exactly the case a permanent flag would break.

@@ -3,6 +3,9 @@
  * buttons to results. OkButton confirms with Ok, OtherButton and ShareButton both confirm with
  * Other, CancelButton cancels with Cancel, and CloseButton cancels with Close. Callers wait on the
  * returned dialog to find out which result was chosen.
+ *
+ * Only the first button message in a frame is acted on, so one press plays one sound and gives
+ * one result.
  */
 using UnityEngine;
 using Melvezo;
@@ -13,6 +16,12 @@
     public class PrefabDialog : Dialog
     {
         #region //data
+
+        /// <summary>
+        /// Frame of the last button press that was acted on. It starts at -1, which is never a
+        /// real frame, so the first press is always taken.
+        /// </summary>
+        private int lastPressFrame = -1;
 
         #endregion
 
@@ -40,26 +49,32 @@
         [Handler("./OkButton")]
         void Handler_OkButton(InputAssistant.Clicked msg)
         {
-            SoundModule.PlaySound("ButtonClick");
-            Confirm(DialogConfirmType.Ok);
+            if (TakeButtonPress())
+            {
+                Confirm(DialogConfirmType.Ok);
+            }
         }
 
         /// <summary>
         /// OkButton is handled for both Clicked and PointerClicked, and both give the same Ok
-        /// result.
+        /// result. When both arrive in the same frame, only the first one is acted on.
         /// </summary>
         [Handler("./OkButton")]
         void Handler_OkButton_Pointer(InputAssistant.PointerClicked msg)
         {
-            SoundModule.PlaySound("ButtonClick");
-            Confirm(DialogConfirmType.Ok);
+            if (TakeButtonPress())
+            {
+                Confirm(DialogConfirmType.Ok);
+            }
         }
 
         [Handler("./OtherButton")]
         void Handler_OtherButton(InputAssistant.Clicked msg)
         {
-            SoundModule.PlaySound("ButtonClick");
-            Confirm(DialogConfirmType.Other);
+            if (TakeButtonPress())
+            {
+                Confirm(DialogConfirmType.Other);
+            }
         }
 
         /// <summary>
@@ -69,22 +84,46 @@
         [Handler("./ShareButton")]
         void Handler_ShareButton(InputAssistant.Clicked msg)
         {
-            SoundModule.PlaySound("ButtonClick");
-            Confirm(DialogConfirmType.Other);
+            if (TakeButtonPress())
+            {
+                Confirm(DialogConfirmType.Other);
+            }
         }
 
         [Handler("./CancelButton")]
         void Handler_CancelButton(InputAssistant.Clicked msg)
         {
-            SoundModule.PlaySound("ButtonClick");
-            Cancel(DialogCancelType.Cancel);
+            if (TakeButtonPress())
+            {
+                Cancel(DialogCancelType.Cancel);
+            }
         }
 
         [Handler("./CloseButton")]
         void Handler_CloseButton(InputAssistant.Clicked msg)
         {
+            if (TakeButtonPress())
+            {
+                Cancel(DialogCancelType.Close);
+            }
+        }
+
+        /// <summary>
+        /// Plays the click sound and returns true for the first button message of a frame. Returns
+        /// false for any later one in the same frame, which must then do nothing. The check is per
+        /// frame, so a dialog that stays open after a result still answers the next press.
+        /// </summary>
+        private bool TakeButtonPress()
+        {
+            int frame = Time.frameCount;
+            if (frame == lastPressFrame)
+            {
+                return false;
+            }
+
+            lastPressFrame = frame;
             SoundModule.PlaySound("ButtonClick");
-            Cancel(DialogCancelType.Close);
+            return true;
         }
         #endregion
 
